The List action for StockTransactionHIS always returns every record the business layer produces, and a caller cannot ask for less. Stock history grows with use, so a screen that shows a few rows still receives the whole set. Let callers pass optional skip and take query values, either alone or together, and get back only that part of the list, in the same order. A negative skip, a take below 1, or a value that is not a whole number should give the existing InvalidRequest error. Requests without these values must return what they return today.

List takes no parameters today, and its own summary says so: no paging or filter, and everything the business List produces comes back. The body serializes the full result of objStockTransactionHISBL.List() in one call. For a history table that is an awkward contract, because the number of rows probably only goes up while a client usually wants a screenful. The need is a way to ask for part of the sequence without disturbing clients that want all of it.

I add two optional query values, skip and take, as nullable ints defaulting to null. Nullable matters because it separates a value that was not sent from a zero. With both absent, the helper hands back the very object the business layer returned, so the serializer sees what it sees now and the text is unchanged. C# code that calls List() with no arguments also keeps compiling, thanks to the defaults.

The present method has a curious check: it declares objStockTransactionHIS as null and then tests whether it is null. That condition can never be false, so the else branch assigning InvalidRequest is unreachable. It is the natural place to validate the range. I replace the condition with a real one, drop the local that only existed to feed it, and the existing branch starts doing useful work. The file's header comment says validation failures are thrown and converted to an ErrorInfo, so a bad range takes that route with no new error handling.

Suppose the business List returns 120 records. A request with skip=50&take=25 is served all 120 today, since nothing reads the query string. Under the new lines it gets 25 records, numbers 51 to 75 in the same sequence. With skip=110&take=25 it gets the last 10, and with skip=200 it gets an empty JSON array, which is a reasonable answer for a position past the end rather than an error.

Bad values need a decision. With take=0 the present action again returns all 120 records; the new condition rejects it, because (take ?? 1) > 0 is false, and InvalidRequest results. A skip of -1 fails the same way. The less obvious case is take=abc: model binding leaves the nullable parameter null and records an error in ModelState. Without a look at ModelState.IsValid, that typo would quietly deliver the full list, the opposite of what the caller wanted. So the condition checks both. An empty value such as take= should bind to null without an error and count as absent.

For the slicing I considered calling Skip and Take directly on the result of List(). That ties the controller to the exact return type and would throw on a null result once a range is given, where serializing null simply yields the JSON text null. A small private helper that accepts an object and looks for IEnumerable avoids both: null comes back as null, and a result that is not a sequence is returned whole. The latter is a compromise, but the result is most likely a plain list of DTOs, so I expect that path to stay idle. The helper needs System.Collections and System.Linq.

The other candidate is pushing the range down into the business layer, so that the database reads fewer rows. That is the better long-term answer for load on the server, but it changes IStockTransactionHISBL and whatever sits beneath it, which is a wider job. Here the business List still produces everything; what shrinks is the serialized response and the work the client does on it. The query values would keep their meaning if the slicing later moved down, so nothing here blocks that step.

Slicing is only dependable if successive calls return rows in the same order. I deliberately do not sort in the controller, since that would alter the sequence clients know, and I have no basis here for picking a key. Whether the business List has a fixed ordering still has to be checked; if it does not, a row could appear on two pages or on none.

Serialization keeps Newtonsoft's default settings, as the comment beside the call describes, rather than switching to Utility.JsonSettings(). A record should look the same whether it arrives in a slice or in the full list. Elements pass through Cast<object>(), and Newtonsoft works from each element's runtime type, so their properties are written as before. I also add no total count, because wrapping the array would give ranged calls a different shape. A client can stop when it receives fewer records than it asked for.

Tests should pin the untouched case first: no query values gives the same text as serializing the business result directly. Then skip alone, take alone, both together, and a skip past the end. On the rejection side, skip=-1, take=0 and take=abc should each produce the InvalidRequest error, with skip=0 and take=1 as the accepted boundaries. The non-numeric case has to go through real model binding, or set a ModelState error by hand, because calling the method directly leaves ModelState valid. One visible shift remains: a client that already sends skip or take, ignored until now, will see them honoured.

@@ -6,7 +6,8 @@
  * serializes the business result to a JSON string with Newtonsoft. Validation and authorization
  * failures are thrown as exceptions, so a single catch block handles them together with business
  * errors, and Utility.GetErrorFromException converts them to an ErrorInfo. Each action returns
- * Utility.GetResult of the JSON text and that error.
+ * Utility.GetResult of the JSON text and that error. List also accepts optional skip and take
+ * query values and then returns only that part of the records.
  */
 using CoreDomain;
 using Newtonsoft.Json;
@@ -15,6 +16,8 @@
 
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections;
+using System.Linq;
 
 namespace PlatformCoreServices.Controllers
 {
@@ -160,38 +163,45 @@
         }
 
         /// <summary>
-        /// Reached by GET .../StockTransactionHIS/List. It has no paging or filter parameters and
-        /// returns everything the business List produces.
-        /// </summary>
+        /// Reached by GET .../StockTransactionHIS/List. Without query values it returns everything
+        /// the business List produces; .../StockTransactionHIS/List?skip=50&amp;take=25 returns
+        /// records 51 to 75 of that same sequence.
+        /// </summary>
+        /// <param name="skip">Number of records to leave out from the start, 0 or more.</param>
+        /// <param name="take">Largest number of records to return, 1 or more.</param>
+        /// <returns>The message.</returns>
         [HttpGet]
         [ActionName("List")]
-        public string List()
-        {
-            string strUserInfoResult = UserInfoConstants.Failure;
-            string strSuccessResult = null;
-            ErrorInfo objError = null;
-            Exception exUtility = null;
-            string strToken = string.Empty, strSessionId = string.Empty;
-            StockTransactionHISDTO objStockTransactionHIS = null;
-            IStockTransactionHISBL objStockTransactionHISBL = null;
-            try
-            {
-                strToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
-                if (Utility.IsAuthenticated(strToken, strSessionId, out exUtility) && Utility.IsAuthorized(strToken, strSessionId, out exUtility))
-                {
-                    if (exUtility == null)
-                    {
-                        if (objStockTransactionHIS == null)
+        public string List(int? skip = null, int? take = null)
+        {
+            string strUserInfoResult = UserInfoConstants.Failure;
+            string strSuccessResult = null;
+            ErrorInfo objError = null;
+            Exception exUtility = null;
+            string strToken = string.Empty, strSessionId = string.Empty;
+            IStockTransactionHISBL objStockTransactionHISBL = null;
+            try
+            {
+                strToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utility.IsAuthenticated(strToken, strSessionId, out exUtility) && Utility.IsAuthorized(strToken, strSessionId, out exUtility))
+                {
+                    if (exUtility == null)
+                    {
+                        // A skip or take that is not a whole number binds to null and is only
+                        // noticed through ModelState; without that check it would return every
+                        // record.
+                        if (ModelState.IsValid && IsValidRange(skip, take))
                         {
                             objStockTransactionHISBL = new StockTransactionHISBL();
                             // Uses Newtonsoft's default settings, not Utility.JsonSettings(), so
                             // the formatting of the list may differ from the single-record
                             // responses.
-                            strSuccessResult = JsonConvert.SerializeObject(objStockTransactionHISBL.List());
+                            strSuccessResult = JsonConvert.SerializeObject(GetRange(objStockTransactionHISBL.List(), skip, take));
                         }
                         else
                         {
+                            // Reached only when skip or take was sent with an unusable value.
                             exUtility = new Exception(UserInfoConstants.InvalidRequest);
                         }
                     }
@@ -330,5 +340,34 @@
             // result or the error.
             return Utility.GetResult(strSuccessResult, objError);
         }
+
+        /// <summary>
+        /// Tells whether the range asked of List is usable. A value that was not sent is accepted.
+        /// </summary>
+        /// <param name="skip">Number of records to leave out, or null.</param>
+        /// <param name="take">Largest number of records to return, or null.</param>
+        /// <returns>True when skip is not negative and take is at least 1.</returns>
+        private static bool IsValidRange(int? skip, int? take)
+        {
+            return (skip ?? 0) >= 0 && (take ?? 1) > 0;
+        }
+
+        /// <summary>
+        /// Picks the requested part of the business List result and keeps its order.
+        /// </summary>
+        /// <param name="objList">The business List result.</param>
+        /// <param name="skip">Number of records to leave out, or null for none.</param>
+        /// <param name="take">Largest number of records to return, or null for all that remain.</param>
+        /// <returns>The selected records, or objList itself when no range was sent.</returns>
+        private static object GetRange(object objList, int? skip, int? take)
+        {
+            IEnumerable objRecords = objList as IEnumerable;
+            // A null result, or one that is not a sequence, is also passed on as it is.
+            if (objRecords == null || (skip == null && take == null))
+            {
+                return objList;
+            }
+            return objRecords.Cast<object>().Skip(skip ?? 0).Take(take ?? int.MaxValue).ToList();
+        }
     }
 }
